Infection always blocks both buff and debuff use on the infected player, and when it ends it clears both flags. There is no way to make a variant that blocks only one of the two, so a milder infection that stops only buffs, or only debuffs, cannot be set up. Such a variant would also wrongly release the other flag on expiry even though it never set it. Designers want to choose per skill which of the two is blocked. The chosen setting should survive copying, and expiry should lift only what the skill itself blocked. Today's default, blocking both, stays as it is.

Right now the blocking behaviour of Infection sits in three places that all touch both flags together. ExecuteOnStartOverload saves the player into myPlayer and then sets CantUseBuff and CantUseDebuff to true. ExecuteTimeOverload sets both to true again on every step while the player is non-null and the skill has not expired. Expire sets both back to false on myPlayer. Nothing in the class lets a caller say that only one of the two should be affected.

That is the gap. The class already has one tuning knob, DecreaseSkillPush. It is a public property backed by a field, given a default in the constructor and carried over in createCopy. That is the pattern this skill uses for per-instance options, so the new option should follow it. I want two boolean settings, BlockBuff and BlockDebuff, backed by blockBuff and blockDebuff. Both default to true, so every existing Infection behaves exactly as before. The prefab loader only creates an object named "Infection", and the scene setup only refers to its effect assets. Neither of them sets anything on the skill, so a default of true keeps them unchanged.

Two booleans or a single enum? An enum with BUFF, DEBUFF and BOTH would need a new type next to SkillStyle and SkillType, which live elsewhere. I would only be guessing at the conventions of that enum file. Two plain booleans match the existing bool fields such as canCastSelf and canCastOther. They also allow the odd case where both are false. That case is harmless: the skill then only ticks down its durations and expires.

The more delicate part is expiry. Today Expire clears both flags outright, and its comment says so: "whatever else had set them." With the new option, a variant that blocks only debuffs must not touch CantUseBuff on expiry. If it did, it would lift a buff block that some other skill put in place, a block this infection never set. The obvious fix is to check blockBuff and blockDebuff in Expire. That is fragile, though, because the properties are public and could change while the effect runs. If BlockBuff were switched off mid-effect, Expire would skip CantUseBuff, and the flag that start had already set would stay true for good.

So I record what was actually applied instead. Two private fields, buffBlocked and debuffBlocked, are set whenever the skill writes true to the matching flag. Expire clears exactly the flags whose field is set. This mirrors how myPlayer already works: it is runtime state filled in at start and read at expiry. Like myPlayer, these fields are not carried over in createCopy. A fresh copy has blocked nothing yet, and copying the "applied" state would make a new instance release flags it never set. The options themselves, BlockBuff and BlockDebuff, are copied next to DecreaseSkillPush so that variants survive the copy.

To avoid writing the conditional setting twice, in start and in the time step, I add a private helper, ApplyBlock(Player). It sets each chosen flag and marks it as applied. ExecuteOnStartOverload still stores myPlayer before blocking, so its existing comment stays true. ExecuteTimeOverload still calls base.ExecuteTimeOverload, decrements durationOnField, and only re-blocks when the player is non-null and the skill has not expired. Now it calls the helper instead of setting both flags. I reword that comment to say only the chosen flags are re-applied.

The Expire comment has to change, because it currently says "Both flags are set to false outright". After the change, only the flags this skill set are cleared. Those are still set to false outright, without regard to other sources, and the comment should keep saying so. Restoring a previous value is not part of this task. The re-application in the time step would make a saved "before" value unreliable anyway.

Here is a worked example with the default settings. Start on a player with both flags false gives CantUseBuff true and CantUseDebuff true, with buffBlocked and debuffBlocked both true. Each time step sets them true again. After three pushes with decreaseSkillPush at 1, durationPush goes 3, 2, 1, 0 and Expire runs. Both flags return to false. That is identical to today.

Now a variant with BlockBuff false and BlockDebuff true, cast on a player whose CantUseBuff is already true because of some other effect. Under the present code the option does not exist: the skill would set both and then clear both, wiping the other effect's buff block. Under the new lines, start sets only CantUseDebuff to true and only debuffBlocked. CantUseBuff stays true because the other effect set it. On expiry only CantUseDebuff goes back to false, and CantUseBuff remains true, as that other effect expects.

There are edge cases to think through. If the skill expires before it ever starts, myPlayer is null, so Expire does nothing, exactly as today. The applied fields are false in that case as well. If BlockDebuff is turned off mid-effect, the time step stops re-applying CantUseDebuff. But debuffBlocked stays true, so Expire still releases the flag the skill set earlier. If an option is turned on mid-effect, the next time step applies it and marks it, and Expire then clears it. In every order of events, the skill clears what it set and nothing more.

No other member needs to change. ExecuteOnDefense and ExecuteOnPushOverload only count down durationPush and call Expire, so they pick up the new expiry behaviour automatically. The constructor gains the two defaults next to decreaseSkillPush = 1. The class summary still describes blocking item-use state in general, which remains accurate.

A test should pin down four things. With default settings, start sets both flags and expiry clears both. With BlockBuff false, CantUseBuff is never written in start, in the time step or in Expire, so a pre-set true survives the whole lifecycle. createCopy carries both options over and starts with nothing applied, so expiring a fresh copy leaves the player's flags alone. Finally, switching an option off mid-effect still lets Expire release the flag that was set before the switch.

@@ -11,6 +11,13 @@
         /// </summary>
         private Player myPlayer;
         private int decreaseSkillPush = 1;
+        private bool blockBuff = true;
+        private bool blockDebuff = true;
+        /// <summary>
+        /// Which flags this skill has actually set on myPlayer, so Expire lifts exactly those.
+        /// </summary>
+        private bool buffBlocked;
+        private bool debuffBlocked;
 
         public Infection()
         {
@@ -37,6 +44,8 @@
 
 
             decreaseSkillPush = 1;
+            blockBuff = true;
+            blockDebuff = true;
         }
 
         /// <summary>
@@ -53,6 +62,38 @@
             set
             {
                 decreaseSkillPush = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the infected player is blocked from using buffs. Defaults to true.
+        /// </summary>
+        public bool BlockBuff
+        {
+            get
+            {
+                return blockBuff;
+            }
+
+            set
+            {
+                blockBuff = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the infected player is blocked from using debuffs. Defaults to true.
+        /// </summary>
+        public bool BlockDebuff
+        {
+            get
+            {
+                return blockDebuff;
+            }
+
+            set
+            {
+                blockDebuff = value;
             }
         }
 
@@ -78,7 +119,9 @@
                 Instant = this.instant,
                 SkillCharge = this.skillCharge,
                 DurationType = this.DurationType,
-                DecreaseSkillPush = this.decreaseSkillPush
+                DecreaseSkillPush = this.decreaseSkillPush,
+                BlockBuff = this.blockBuff,
+                BlockDebuff = this.blockDebuff
             };
         }
 
@@ -97,9 +140,16 @@
         {
             if (myPlayer != null)
             {
-                // Both flags are set to false outright, whatever else had set them.
-                myPlayer.CantUseBuff = false;
-                myPlayer.CantUseDebuff = false;
+                // Only the flags this skill has set are lifted, but those are set to false
+                // outright, whatever else had set them.
+                if (buffBlocked)
+                {
+                    myPlayer.CantUseBuff = false;
+                }
+                if (debuffBlocked)
+                {
+                    myPlayer.CantUseDebuff = false;
+                }
             }
             base.Expire();
         }
@@ -110,8 +160,7 @@
             // The player is saved before the flags are set, so Expire can always find whom to
             // release once start has run.
             myPlayer = player;
-            player.CantUseBuff = true;
-            player.CantUseDebuff = true;
+            ApplyBlock(player);
         }
 
         protected override void ExecuteOnPushOverload(Player p)
@@ -128,13 +177,29 @@
         {
             base.ExecuteTimeOverload(player, dt);
             durationOnField -= dt;
-            // Re-applied every step, so the block comes back if something else clears it
-            // mid-effect. The check comes after the base step, so a skill that has just expired
-            // does not re-block.
+            // The chosen flags are re-applied every step, so the block comes back if something
+            // else clears it mid-effect. The check comes after the base step, so a skill that has
+            // just expired does not re-block.
             if (player != null && !expired)
             {
+                ApplyBlock(player);
+            }
+        }
+
+        /// <summary>
+        /// Sets only the flags chosen by BlockBuff and BlockDebuff, and remembers which ones it set.
+        /// </summary>
+        private void ApplyBlock(Player player)
+        {
+            if (blockBuff)
+            {
                 player.CantUseBuff = true;
+                buffBlocked = true;
+            }
+            if (blockDebuff)
+            {
                 player.CantUseDebuff = true;
+                debuffBlocked = true;
             }
         }
 
